When a Dropbox token fetch is slow or fails, the log does not show why. Some trace messages mislead: a token held in memory is reported as coming from the DB, the lock step names the wrong method, and a new token is said to have "expired".

Correct those messages. Trace the state of the in-memory and stored tokens, how long the global lock and the token request take, and what the request brings back. Write an error entry when no token can be obtained. Do not log token values. Which token is used and what callers receive or catch must stay the same.

Fetching a token passes through several steps that can each stall or fail: a mutex, a look at the token in memory, a global lock, a request to Dropbox and a save. Today's trace lines mark some of these steps but leave out the facts that separate one kind of trouble from another. Anyone reading the log after a stuck export has to guess which step was slow and what state the token was in when it started.

Some of the existing text is wrong rather than merely thin. Inside the mutex, the branch taken when CheckCachedAccessTokenValid() succeeds says "Using cached Access Token from DB", yet the comment above it says a valid in-memory token needs no storage read. ObtainAccessToken opens with "Call GetAccessTokenLoop to retrieve or create new access token", although what it goes on to do is take a global lock. The last line after a save says "expired at" about a moment computed by adding ExpiresIn to the current time, which is normally in the future.

The first gap is the token state. I want one short description used wherever it matters: whether an access token is there, when it runs out, and whether a refresh token is there. DescribeToken builds that from three plain arguments, so it serves both DropboxOAuthCache and the token reread from storage. It contains no token value. It chooses "expired at" or "expires at" by comparing with the current UTC time, but it deliberately does not claim the token is valid or invalid. CheckCachedAccessTokenValid makes that decision, and it may well apply a safety margin. If a token is described as "expires at" and is still rejected, that is useful to see.

I write that description as the first thing inside the mutex callback, before the validity check. That position also does a second job: the line proves that the mutex has been entered, so a log that stops short of it points at the mutex wait. Putting it only in the branch for an unusable token would lose that.

The second gap is the global lock. At present a long wait in AquireLock looks just like a slow reread of storage. I log the scope before the call and the elapsed milliseconds once it returns, in both the multi-server and the single-server branch. Timestamps could give the same figure by subtraction, but with several processes writing interleaved lines an explicit number is much easier to search for. The message says that the lock call returned, not that the lock is held, because nothing here inspects globalMutex and I do not want the log to assert more than the code knows.

The third gap is the request. I time TokenRequest and log the result straight away, before the expiry is computed and before SaveToken runs. A failure in the save is then distinguishable from a failure in the request. The line reports the duration, whether an access token came back, and ExpiresIn as received. I read the result with the null-conditional operator there, so that a null result is logged as having no access token and then fails on the next assignment exactly as it does now, rather than failing inside my logging.

Take a token in memory that ran out at 2024-05-01 09:00:00 UTC, with a refresh token, while the clock reads 10:00. The present lines write nothing on entering the mutex and, later, that the cached token expired or does not exist, without saying which. The new lines write "Entered Dropbox token mutex, token held in memory: <access token expired at 2024-05-01 09:00:00Z, refresh token present>". If the lock then takes twelve seconds in single-server mode, "Global lock call returned, scope <single-server>, waited <12000> ms" follows.

Now take a response with an empty access token and ExpiresIn of 0. The present code finishes with "Got new Dropbox access token, expired at" and the current time, which reads like success. The new lines report "access token present <False>, expires in <0> s", and the closing message speaks only of a saved token and its expiry.

The catch block rewraps every exception but logs nothing, so a failure reaches the log only if a caller writes it. I add a Logger.Error call with the exception and the in-memory token state, ahead of the unchanged throw. A caller that also logs will produce a second entry. I accept that, because this one carries the token state and shows up even when trace output is off. The alternative of adding the state to the exception text would change what callers see, and that has to stay as it is.

The flow is otherwise untouched: the same conditions, the same lock arguments, the same save before DropboxOAuthCache is replaced. DropboxServiceInitArgs builds the manager through its constructor, which does not change. A test with a substitute wrapper and an NLog memory target should pin the in-memory description for an absent and for an expired token, check that no token value appears in the new messages, and confirm that a throwing wrapper gives one error entry while ObtainTokenAccessException still arrives with its current message. Any log filter matching the three reworded messages needs adjusting, which should be checked.

@@ -18,6 +18,7 @@
 using MelveVia.Migrate.Migration.Dropbox.Services;
 using NLog;
 using System;
+using System.Diagnostics;
 
 namespace MelveVia.Migrate.Migration.Core.OAuth.Dropbox
 {
@@ -121,10 +122,14 @@
                 // We lock the token queue so that there can only ever be one instance grabbing an access token.
                 MutexLocker.LockAndExecute(() =>
                 {
+                    // Written first, so that the line also shows that the mutex has been entered.
+                    Logger.Trace<string>("Entered Dropbox token mutex, token held in memory: <{0}>",
+                        DescribeToken(DropboxOAuthCache?.AccessToken, DropboxOAuthCache?.ExpiredAtUtc, DropboxOAuthCache?.RefreshToken));
+
                     // A valid in-memory token means no storage read and no request are needed.
                     if (CheckCachedAccessTokenValid())
                     {
-                        Logger.Trace<DateTime?>("Using cached Access Token from DB, expires at (UTC) <{0}>", DropboxOAuthCache?.ExpiredAtUtc);
+                        Logger.Trace<DateTime?>("Using cached Access Token from memory, expires at (UTC) <{0}>", DropboxOAuthCache?.ExpiredAtUtc);
                     }
                     else
                     {
@@ -155,6 +160,11 @@
             }
             catch (Exception exception)
             {
+                // Logged here as well, because only this class knows the token state at the time
+                // of the failure.
+                Logger.Error(exception, "Dropbox access token could not be obtained, token held in memory: <{0}>",
+                    DescribeToken(DropboxOAuthCache?.AccessToken, DropboxOAuthCache?.ExpiredAtUtc, DropboxOAuthCache?.RefreshToken));
+
                 // Any failure, including the one thrown above, is rewrapped with the innermost
                 // exception's message, so callers see ObtainTokenAccessException rather than the
                 // original type.
@@ -168,7 +178,9 @@
         /// </summary>
         private void ObtainAccessToken(bool authorizationCodeProvided, string refreshToken, string teamId, string reason)
         {
-            Logger.Trace("Call GetAccessTokenLoop to retrieve or create new access token");
+            string lockScope = _configuration.MultiServerMigration ? "multi-server" : "single-server";
+            Logger.Trace<string>("Waiting for global lock to retrieve or create new access token, scope <{0}>", lockScope);
+            Stopwatch lockWait = Stopwatch.StartNew();
 
             // In multi-server mode the lock is built on an empty InternalDocument with the reason
             // key; otherwise it is built from the configuration and the admin email.
@@ -176,6 +188,7 @@
             {
                 using (GlobalLock globalMutex = _globalLockManager.AquireLock(new InternalDocument(), null, _configuration.MigrationPlatform, reason, true))
                 {
+                    LogGlobalLockReturned(lockScope, lockWait);
                     ObtainAccessTokenLocked(teamId, refreshToken, reason, authorizationCodeProvided);
                 }
             }
@@ -183,6 +196,7 @@
             {
                 using (GlobalLock globalMutex = _globalLockManager.AquireLock(new InternalDocument(_configuration, _adminEmail), null, _configuration.MigrationPlatform, _adminEmail, false))
                 {
+                    LogGlobalLockReturned(lockScope, lockWait);
                     ObtainAccessTokenLocked(teamId, refreshToken, reason, authorizationCodeProvided);
                 }
             }
@@ -211,7 +225,20 @@
                 Logger.Trace<string>("Require new Access Token from Dropbox using Refresh Token. Reason => <{0}>", reason);
             }
 
+            Logger.Trace<string>("Token reread from storage is not usable: <{0}>",
+                DescribeToken(authTokenCache?.AccessToken, authTokenCache?.ExpiredAtUtc, authTokenCache?.RefreshToken));
+
+            Stopwatch requestTime = Stopwatch.StartNew();
             var token = TokenRequest(authorizationCodeProvided);
+            requestTime.Stop();
+
+            // Logged before the save, so that a failing save can be told apart from a failing
+            // request.
+            Logger.Trace("Dropbox token request returned after <{0}> ms, access token present <{1}>, expires in <{2}> s",
+                requestTime.ElapsedMilliseconds,
+                !string.IsNullOrEmpty(token?.AccessToken),
+                token?.ExpiresIn);
+
             // Converts the relative lifetime to an absolute UTC expiry; for example, ExpiresIn
             // 14400 at 10:00 UTC gives 14:00 UTC.
             token.ExpiredAtUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
@@ -220,7 +247,29 @@
 
             DropboxOAuthCache = token;
 
-            Logger.Trace<DateTime>("Got new Dropbox access token, expired at <{0}>", token.ExpiredAtUtc);
+            Logger.Trace<DateTime>("Saved the new Dropbox token, expires at (UTC) <{0}>", token.ExpiredAtUtc);
+        }
+
+        /// <summary>
+        /// Describes a token for the log by presence and expiry only. It does not say whether the
+        /// token is valid; CheckCachedAccessTokenValid decides that.
+        /// </summary>
+        private static string DescribeToken(string accessToken, DateTime? expiredAtUtc, string refreshToken)
+        {
+            string refreshState = string.IsNullOrEmpty(refreshToken) ? "no refresh token" : "refresh token present";
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return "no access token, " + refreshState;
+            }
+
+            string expiryState = expiredAtUtc <= DateTime.UtcNow ? "expired at " : "expires at ";
+            return "access token " + expiryState + expiredAtUtc?.ToString("u") + ", " + refreshState;
+        }
+
+        private static void LogGlobalLockReturned(string lockScope, Stopwatch lockWait)
+        {
+            Logger.Trace<string, long>("Global lock call returned, scope <{0}>, waited <{1}> ms", lockScope, lockWait.ElapsedMilliseconds);
         }
     }
 }
